Code that follows an expirable object has to pair the removal from the old source with the registration on the new one, and guard each side for absence. Provide MoveHandler and MoveListener, which carry a subscription across in one call. Either source may be null, and an unchanged source must leave the subscription alone.

The manager offers only separate add and remove calls, each forwarding one source to the current manager. A holder whose watched object is replaced must therefore make two calls in step. If it forgets the removal, the old source can still notify it about an object it no longer cares about. ObjectReference and ObjectStack both call AddHandler and RemoveHandler with the same handler, OnTargetExpired and OnExpired respectively, so they probably contain this kind of switch.

I want the switch to live beside the primitives it combines, once for handlers and once for weak event listeners, since the class already treats the two as parallel. Changing AddHandler to drop earlier registrations would be wrong: one handler may legitimately watch several sources, and existing callers rely on a plain add. Building on the existing static methods keeps a single route to the manager, and their signatures and behaviour stay as they are.

Null needs a meaning here, because a holder may start with nothing to watch or end up with nothing. I treat null on either side as no source and skip that half. The same reference on both sides returns at once, so the registration is neither dropped nor recreated; that also means the call does not register a handler that was never there, which the summary should make clear by speaking of an existing subscription. Removal comes before registration, so the call never leaves the handler attached to both sources at once.

Take sources a and b with a handler registered on a. Today, calling only AddHandler(b, handler) leaves it on both; MoveHandler(a, b, handler) leaves it on b alone. MoveHandler(null, b, handler) only registers, and MoveHandler(a, null, handler) only removes. Tests should pin those three cases for both variants, plus a move from a to a, after which raising Expired on a still reaches the handler exactly once.

@@ -24,9 +24,30 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Moves an existing subscription from oldSource to newSource. Either may be null, meaning
+        /// no source; passing the same source twice leaves the subscription as it is.
+        /// </summary>
+        public static void MoveHandler(INotifyExpired oldSource, INotifyExpired newSource, EventHandler<ExpiredEventArgs> handler)
+        {
+            if (ReferenceEquals(oldSource, newSource)) return;
+
+            if (oldSource != null) RemoveHandler(oldSource, handler);
+            if (newSource != null) AddHandler(newSource, handler);
+        }
+
         public static void RemoveHandler(INotifyExpired source, EventHandler<ExpiredEventArgs> handler)
         {
             CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        /// <summary>Does for a listener what MoveHandler does for a handler.</summary>
+        public static void MoveListener(INotifyExpired oldSource, INotifyExpired newSource, IWeakEventListener listener)
+        {
+            if (ReferenceEquals(oldSource, newSource)) return;
+
+            if (oldSource != null) RemoveListener(oldSource, listener);
+            if (newSource != null) AddListener(newSource, listener);
         }
 
         public static void RemoveListener(INotifyExpired source, IWeakEventListener listener)
